When a static page is requested with another page's id in the query string, the redirect puts the right pageid first but keeps the wrong one behind it. The address then carries two page ids, and code that reads pageid as a single value gets both joined together. Let an individual page choose to have pageid values carried by the request left out of the address it redirects to, with all other parameters kept as written and in order. Pages that do not ask for this must keep redirecting exactly as they do today.

The page makes sure a request carries its own page id, and when no pageid value matches it builds a new address. That address starts with a fresh pageid parameter, and if the request has any query at all, the whole of it is appended after an ampersand, minus its leading question mark. Nothing looks at what that old query contains. This is right when pageid is simply absent, but when it is present with a foreign value, that value travels along.

Take PageID 5 and a request for /a.aspx?pageid=3&x=1. The present lines start with ?pageid=5 and append pageid=3&x=1, so the result is /a.aspx?pageid=5&pageid=3&x=1. The page id check accepts this, because it looks for a match among possibly several values. Anything that reads Request.QueryString["pageid"] directly, however, gets "5,3", since the collection joins repeated values with a comma. With the option on, the same request leads to /a.aspx?pageid=5&x=1, and the same read gives "5".

I make this a choice of the page rather than a new default. The current behaviour retains every incoming parameter, and some page may rely on seeing the id the visitor came from. A protected virtual property that returns false fits: a derived page overrides it, no constructor signature has to grow, and the existing bool constructors keep their meaning. A further constructor argument would also work, but the base constructor call already passes four bools in a row, and a fifth that concerns only the redirect would be easy to misplace.

For the filtering, I work on the raw text of the query and not on the parsed collection. Rebuilding from Request.QueryString would mean encoding every name and value again, and it would group repeated names together, so the order could change. Splitting on the ampersand and copying the surviving pieces verbatim leaves the other parameters as the visitor sent them. Only the name before the first equals sign is decoded, and only for the comparison.

That comparison has to agree with how the collection recognises the key. Lookup by name there ignores case, so PageId=3 counts as a page id and must go too; the same holds for a name with percent-encoded letters, which is why I decode it through Server.UrlDecode first. A bare piece such as pageid with no equals sign is different: ASP.NET treats it as a value without a name, so it is not a pageid parameter and I keep it. A name like mypageid does not match either, because the whole name is compared.

Separators need a little care. If the request is /a.aspx?pageid=3 and nothing else, filtering leaves no parameters, and blindly adding an ampersand would end the address with a dangling one. I therefore let the helper put the ampersand in front of each piece it keeps, so an empty outcome adds nothing and the address is just /a.aspx?pageid=5. With the option off, the old concatenation stays as it is, including for a request without any pageid: /a.aspx?x=1 still becomes /a.aspx?pageid=5&x=1 either way.

The option acts only while the redirect address is being built. A request such as ?pageid=3&pageid=7 on PageID 7 already satisfies the check, so no address is rebuilt and both values stay, even on a page that opts in. Redirecting there as well would be a wider change to when the page redirects, so I leave it alone and say so in the property's documentation. The opening file comment also claims that the other parameters are kept, which needs a word about the new choice.

A test should pin down both settings for a foreign id followed by another parameter, a foreign id on its own, a mixed-case name, and several foreign ids with other parameters between them, checking that order and encoding survive. It should also confirm that a page without the override still gets pageid=5&pageid=3&x=1 for the example above, as that is the promise made to existing pages.

@@ -2,6 +2,7 @@
  * Makes sure each request to this page carries its own page id in the query string before normal
  * page initialization runs. OnInit calls FindPageIdInQueryString, and when no pageid value matches
  * it rebuilds the URL with pageid placed first, keeps the other parameters and redirects.
+ * A page that overrides DropOtherPageIds leaves the pageid values of the request out of that URL.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
 		protected StaticStdAuxPage(bool HasUpd, bool HasCancel, bool HasSaveClose, bool HasDelete) : base (HasUpd, HasCancel, HasSaveClose, HasDelete)
 		{}
 		/// <summary>
+		/// Override to return true when the redirect that adds the page's own pageid must leave out the
+		/// pageid values already in the request. By default they are kept after the page's own one.
+		/// A request that already has a matching pageid is not redirected, so its values all stay.
+		/// </summary>
+		protected virtual bool DropOtherPageIds
+		{
+			get { return false; }
+		}
+		/// <summary>
 		/// Returns true if any of possibly several pageid values equals PageID's string form; for
 		/// example ?pageid=3&amp;pageid=7 matches PageID 7, while a missing key gives false.
 		/// </summary>
@@ -33,6 +43,23 @@
 						return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the parameters of query (given without the leading '?') whose name is not pageid,
+		/// each preceded by '&amp;', in their order and as they were written. Names are decoded and
+		/// compared ignoring case, as Request.QueryString does.
+		/// </summary>
+		private string GetQueryWithoutPageIds(string query)
+		{
+			string kept = String.Empty;
+			foreach (string part in query.Split('&'))
+			{
+				int eq = part.IndexOf('=');
+				if (eq >= 0 && String.Equals(Server.UrlDecode(part.Substring(0, eq)), "pageid", StringComparison.OrdinalIgnoreCase))
+					continue;
+				kept += "&" + part;
+			}
+			return kept;
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -50,8 +77,16 @@
 					string path = Request.Url.AbsolutePath; ;
 					string qs = String.Format("?{0}={1}", "pageid", PageID);
 					// For /a.aspx?x=1 and PageID 5, the result is /a.aspx?pageid=5&x=1.
+					// For /a.aspx?pageid=3&x=1 it is /a.aspx?pageid=5&pageid=3&x=1, or
+					// /a.aspx?pageid=5&x=1 when DropOtherPageIds is true.
 					if (!String.IsNullOrEmpty(Request.Url.Query))
-						qs += "&" + Request.Url.Query.Substring(1);	//togliamo il ? iniziale!
+					{
+						string rest = Request.Url.Query.Substring(1);	//togliamo il ? iniziale!
+						if (DropOtherPageIds)
+							qs += GetQueryWithoutPageIds(rest);
+						else
+							qs += "&" + rest;
+					}
 
 					string strUrl = new Uri(hostUrl, path + qs).ToString();
 					if (PageTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]StaticStdAuxPage OnInit missing PageId redirecting to: '{0}'", strUrl), PageTraceSwitch.Sw.Info);
